In TopicCodesRetrieval, the handling of a finished request is hard to follow. Splitting the reply, checking its status and parsing its body all sit inside nested branches within a try block. The arguments for an unsuccessful completion are spelled out in full at four places, and the same steps for reading a text element are written once for the code and again for the description. Please simplify this so that each rule is stated once. Completion types, results, message texts, log messages and the set of accepted replies must all stay exactly as they are.

The awkwardness here is repetition and depth rather than a wrong result. The try block that logs "Parsing response." goes on to cut the reply into a status and a body, compare the status, parse the body, build one kind of arguments for success and another for a bad status. All of that is nested within the success case, so the decision about what a reply means is buried under the decision about whether the request finished at all.

The second repetition is the failure arguments. Four places construct TaskCompletedEventArgs<List<ITopicCode>> with null in the middle: the status mismatch, the catch block, the branch that logs "Completed with failure." and Cancel. Only the completion type and the message differ. The rule that an unsuccessful completion never carries a list is therefore something a reader has to gather from four long lines, and something the next person to touch one of them could break without noticing.

The third repetition is in the XML reading. CodeName and Description are each read by ReadStartElement, ReadContentAsString and ReadEndElement, and the comment on why the reader ends up in the right position is attached only to the first. The two sequences have to stay in step, since both depend on the same cursor behaviour, so they belong in one helper that takes the element name and carries the explanation.

I split the work along those three lines. ParseReply takes the raw reply and returns the completion arguments, CreateFailureArgs builds arguments with a null result, and ReadTextElement reads one named element. End keeps the try and catch, because turning an exception into a TaskError and logging the raw reply is part of finishing the task, not of interpreting the text.

It is tempting to go further and have one method that builds the arguments and also raises completion. I decide against it. OnComplete(args) is called after the branches, outside the try, so an exception thrown by a completion handler is not mistaken for a parse failure. If the parsing path raised completion itself, such an exception would land in the catch and completion could be raised a second time with a TaskError. Returning the arguments from ParseReply avoids that.

The other shortcut the code suggests is to replace the three reader calls with ReadElementContentAsString. It is shorter, but it is not equivalent. With the present sequence a self-closing CodeName makes the read throw, because there is no closing tag for ReadEndElement to consume, whereas the built-in method accepts it as empty text. That would quietly widen the set of replies that count as valid, so ReadTextElement keeps the same three calls in the same order.

Inside ParseReply I turn the status test around, so a status other than "200" returns early and the successful path reads straight down. Both Substring calls stay ahead of that test. The order matters in principle: a reply that is too short to have a body must fail in the same way whatever its status says, and keeping the two cuts together at the top makes that plain.

Take the reply "500 Server error". Today status is "500" and response is "Server error", so the else branch builds a TaskError with a null result and the message "Server error". Under the new code ParseReply cuts the same two strings, takes the early return, and CreateFailureArgs produces the same type, the same null and the same message. End then raises completion with it.

Now take the reply "404", with nothing after it. Substring(0, 3) gives "404", and Substring(4) throws because the start index lies beyond the end of a three-character string. Today the catch logs the error, logs the raw reply at verbose level and reports a TaskError with "Failed to parse topic codes respnse." With the new code the exception leaves ParseReply and reaches the same catch, with the same outcome. The misspelt word in that message stays, since correcting it would change a text that callers receive.

For a good reply, an entry with CodeName "ABC" and Description "Alpha" yields a TopicCode with those two values both before and after. The success arguments used to pass on the type variable, which can only be CompletionType.Success in that branch, so ParseReply names the value directly and needs no extra parameter. "Response parsed successfully." is now logged just before the arguments are built instead of just after, which leaves the sequence of log messages as it is.

The comment about XmlException speaks of "the catch below", which stops being true once the parsing lives in its own method, so it has to name End instead. The description of the reply layout moves to the summary of ParseReply. Nothing outward changes: LoginInfoRetrieval constructs this task with the session info, the task manager and the logger, and all the new methods are private, so that code needs no attention.

Tests should pin the outcomes rather than the new methods. Worth covering are a "200" reply with two entries, a non-"200" reply whose body becomes the message, a three-character reply, a self-closing CodeName that must still give a TaskError, an unsuccessful completion type that is passed through with its text, and Cancel giving Cancelled with a null result. One more should have a completion handler throw and check that completion is raised only once, since that is the property a later simplification is most likely to lose.

@@ -63,24 +63,7 @@
                 {
                     m_Logger.LogVerbose("Parsing response.");
 
-                    // The reply layout matches the other tasks here: three status characters, one
-                    // separator character, then the XML body.
-                    string status = typedata.Substring(0, 3);
-                    string response = typedata.Substring(4);
-
-                    if (status.Equals("200"))
-                    {
-                        // Any XmlException from ProcessResponse, including one for a missing
-                        // element, lands in the catch below as a TaskError, which
-                        // LoginInfoRetrieval treats as non-fatal.
-                        List<ITopicCode> result = ProcessResponse(response);
-                        args = new TaskCompletedEventArgs<List<ITopicCode>>(type, result, "");
-                        m_Logger.LogVerbose("Response parsed successfully.");
-                    }
-                    else
-                    {
-                        args = new TaskCompletedEventArgs<List<ITopicCode>>(CompletionType.TaskError, null, response);
-                    }
+                    args = ParseReply(typedata);
                 }
                 catch (Exception)
                 {
@@ -88,13 +71,13 @@
                     // The raw reply is logged only at verbose level, next to the error entry, so
                     // the unparsable input can be inspected.
                     m_Logger.LogVerbose(typedata);
-                    args = new TaskCompletedEventArgs<List<ITopicCode>>(CompletionType.TaskError, null, "Failed to parse topic codes respnse.");
+                    args = CreateFailureArgs(CompletionType.TaskError, "Failed to parse topic codes respnse.");
                 }
             }
             else
             {
                 m_Logger.LogVerbose("Completed with failure.");
-                args = new TaskCompletedEventArgs<List<ITopicCode>>(type, null, typedata);
+                args = CreateFailureArgs(type, typedata);
             }
 
             OnComplete(args);
@@ -103,8 +86,37 @@
         public override void Cancel()
         {
             m_Logger.LogVerbose("Cancel() is invoked.");
-            TaskCompletedEventArgs<List<ITopicCode>> args = new TaskCompletedEventArgs<List<ITopicCode>>(CompletionType.Cancelled, null, "Cancelled.");
-            OnComplete(args);
+            OnComplete(CreateFailureArgs(CompletionType.Cancelled, "Cancelled."));
+        }
+
+        /// <summary>
+        /// Turns a raw reply into completion arguments. The reply layout matches the other tasks
+        /// here: three status characters, one separator character, then the XML body. A reply that
+        /// cannot be split or parsed throws, and End reports it as a TaskError.
+        /// </summary>
+        private TaskCompletedEventArgs<List<ITopicCode>> ParseReply(string typedata)
+        {
+            string status = typedata.Substring(0, 3);
+            string response = typedata.Substring(4);
+
+            if (!status.Equals("200"))
+            {
+                return CreateFailureArgs(CompletionType.TaskError, response);
+            }
+
+            // Any XmlException from ProcessResponse, including one for a missing element, is
+            // caught in End and becomes a TaskError, which LoginInfoRetrieval treats as non-fatal.
+            List<ITopicCode> result = ProcessResponse(response);
+            m_Logger.LogVerbose("Response parsed successfully.");
+            return new TaskCompletedEventArgs<List<ITopicCode>>(CompletionType.Success, result, "");
+        }
+
+        /// <summary>
+        /// Builds the arguments for any unsuccessful completion, which never carries a list.
+        /// </summary>
+        private static TaskCompletedEventArgs<List<ITopicCode>> CreateFailureArgs(CompletionType type, string message)
+        {
+            return new TaskCompletedEventArgs<List<ITopicCode>>(type, null, message);
         }
 
         public override string URL
@@ -166,15 +178,8 @@
 
                     TopicCode topicCode = new TopicCode();
 
-                    reader.ReadStartElement("CodeName");
-                    // ReadContentAsString consumes the text up to the closing tag, which leaves
-                    // ReadEndElement positioned to close CodeName.
-                    topicCode.Code = reader.ReadContentAsString();
-                    reader.ReadEndElement();
-
-                    reader.ReadStartElement("Description");
-                    topicCode.Description = reader.ReadContentAsString();
-                    reader.ReadEndElement();
+                    topicCode.Code = ReadTextElement(reader, "CodeName");
+                    topicCode.Description = ReadTextElement(reader, "Description");
 
                     topics.Add(topicCode);
                     // Closing TopicCode here leaves the reader placed so IsStartElement can
@@ -187,5 +192,19 @@
             return topics;
         }
 
+        /// <summary>
+        /// Reads the named element and returns its text, leaving the reader just past its closing
+        /// tag. A different element or a self-closing one throws.
+        /// </summary>
+        private static string ReadTextElement(XmlReader reader, string name)
+        {
+            reader.ReadStartElement(name);
+            // ReadContentAsString consumes the text up to the closing tag, which leaves
+            // ReadEndElement positioned to close the element.
+            string text = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return text;
+        }
+
     }
 }
